The main menu component repeats the same small pieces of logic in several places. The rule deciding whether the menu may be toggled (no menu open, or this one is the open one) is written out three times. "Select the first side tab, then toggle" appears three times. Closing the menu restarts five character animators in ten near-identical lines. This makes the toggle rules easy to change in one spot and miss in another. Please consolidate these repetitions so each rule is stated once. Behaviour, including the order the animators restart in, must stay exactly as it is.

Three rules in this class are copied by hand. The condition `!GameManager.isMenuOpen || isopen` guards the Escape toggle in `Update`, the self-call at the end of `toogleMainMenu`, and the body of `close()`. The pair `sideMenuItems[0].Set(true, true); toogleMainMenu();` follows that condition in `Update` and at the end of `toogleMainMenu`. It also appears in the M branch under `if (isopen)`. When the menu closes, five locals (`Bodyanimator`, `Pantanimator`, `Headanimator`, `bootanimator`, `mainAnimator`) are each fetched with `GetComponent<Animator>()`. Each one's game object is then switched off and on again.

None of this is wrong today, but it is fragile. If the toggle rule changes, for example to honour another blocking flag, three copies have to change together. Nothing ties them to one another. The animator block is ten lines of the same two calls with a different receiver, so a sixth character part would have to be added in two spots inside the block.

I want three small private methods on the class. One returns `!GameManager.isMenuOpen || isopen`. The other selects the first side tab and then calls `toogleMainMenu`. A third takes a `GameObject`, fetches its `Animator` and switches that animator's game object off and on. The closing branch then calls it five times, in the original order: body, mainPlayer, pant, head, boot. I name them in the file's lower camel case, like `onFinish`, `close` and `checkForDiagloue`, and keep them private so no caller can depend on them. I put them right after `Start`, away from the other places I touch.

I could loop over an array of the five objects instead of five calls. The loop saves little and hides the order, which matters, so I keep explicit calls. I could also switch `part` itself off and on and skip `GetComponent`. That changes behaviour when an object lacks an `Animator`. Today `Bodyanimator.gameObject` throws a null reference in that case. Toggling the object directly would quietly succeed instead. The helper therefore still goes through the `Animator`, so a missing component fails at the same point as now.

There is one ordering detail to check. The present code fetches all five animators first and only then starts toggling. The new code fetches and toggles one part at a time. `GetComponent` has no side effects. The toggles could run `OnDisable`/`OnEnable` on scripts, but those would have to add or remove an `Animator` on a different part to make a difference. That probably never happens here. The failure order is also the same: with a missing `Animator` on pant, both versions toggle body and mainPlayer and then throw at pant.

In the Escape branch, the nested `if (!Printer3DUI.instance.isOpen && !Printer3DUI.instance.isPlaying) { if (...) { ... } }` becomes a single condition with `&&`. Short-circuiting keeps the evaluation order, and `mayToggleMainMenu()` only reads fields. The comment above that branch still describes it correctly. At the end of `toogleMainMenu`, the nested call still happens after `isPlaying = true`. It still returns at once and leaves only the tab selection in effect, so that comment stays accurate too. The M branch keeps clearing `isPlaying` first and calls the new method only under `if (isopen)`, as now.

Example: the player presses Escape on a closed menu. The map and printer are closed, `GameManager.isMenuOpen` is false and `isPlaying` is false. Today this selects tab 0 and flips `isopen` to true. It sets `GameManager.isMenuOpen` and `isGamePause`, loads the inventory and sets `isPlaying`. The trailing check passes because `isopen` is true, so tab 0 is selected once more and the inner toggle returns at once. The new code walks the same calls in the same order. The outer branch goes through `mayToggleMainMenu()` and `selectFirstTabAndToggle()`, and the tail goes through the same pair.

Second example: another menu is open, so `GameManager.isMenuOpen` is true and `isopen` is false. Escape does nothing in both versions because the condition is false. `close()` also does nothing in both, so `Mapgpsmenu.intance.toogleMapGPS()` is not reached. With this menu open, `close()` toggles the GPS menu in both versions.

Nothing outside the class should notice the change. Other code uses `MainMenu.intance.isopen`, calls `toogleMainMenu()` through `FindObjectOfType<MainMenu>()`, and passes `onFinish` as a fade callback. The host setup assigns `head`, `body`, `pant`, `boot`, `mainPlayer`, `sideMenuItems` and `craftWindow`. All of these public names and fields stay as they are.

The existing menu tests should keep passing unchanged. They check that `isopen` is true after opening and that `isopen`, `GameManager.isGamePause` and `GameManager.isMenuOpen` are all false after closing. They also check that M leaves both the map and the menu closed when appropriate. A useful extra test would open and close the menu and assert that each of the five character objects is still active afterwards. A second would set `GameManager.isMenuOpen` to true with `isopen` false, call `close()`, and confirm that the GPS menu's state did not change.

@@ -32,6 +32,33 @@
             intance = this;
     }
 
+    /// <summary>
+    /// The main menu may be toggled while no menu is open, or while this menu is the open one.
+    /// </summary>
+    bool mayToggleMainMenu()
+    {
+        return !GameManager.isMenuOpen || isopen;
+    }
+
+    /// <summary>
+    /// Selects the first side menu tab and then toggles the main menu.
+    /// </summary>
+    void selectFirstTabAndToggle()
+    {
+        sideMenuItems[0].Set(true, true);
+        toogleMainMenu();
+    }
+
+    /// <summary>
+    /// Turning a character object off and on again restarts its Animator.
+    /// </summary>
+    void restartAnimator(GameObject part)
+    {
+        Animator animator = part.GetComponent<Animator>();
+        animator.gameObject.SetActive(false);
+        animator.gameObject.SetActive(true);
+    }
+
     void Update()
     {
         // Escape closes open windows in turn; only when the GPS map is closed and the printer is
@@ -63,13 +90,9 @@
             }
             else
             {
-                if (!Printer3DUI.instance.isOpen && !Printer3DUI.instance.isPlaying)
+                if (!Printer3DUI.instance.isOpen && !Printer3DUI.instance.isPlaying && mayToggleMainMenu())
                 {
-                    if (!GameManager.isMenuOpen || isopen)
-                    {
-                        sideMenuItems[0].Set(true, true);
-                        toogleMainMenu();
-                    }
+                    selectFirstTabAndToggle();
                 }
 
             }
@@ -86,8 +109,7 @@
             }
             if (isopen)
             {
-                sideMenuItems[0].Set(true, true);
-                toogleMainMenu();
+                selectFirstTabAndToggle();
             }
             MapGPS.intance.toogleMapGPS();
         }
@@ -123,22 +145,12 @@
         {
             MainMenuInventory.intance.OnUnloadItem();
             GetComponentInChildren<ClickSound>().Close();
-            // Turning each character object off and on again restarts its Animator.
-            Animator Bodyanimator = body.GetComponent<Animator>();
-            Animator Pantanimator = pant.GetComponent<Animator>();
-            Animator Headanimator = head.GetComponent<Animator>();
-            Animator bootanimator = boot.GetComponent<Animator>();
-            Animator mainAnimator = mainPlayer.GetComponent<Animator>();
-            Bodyanimator.gameObject.SetActive(false);
-            Bodyanimator.gameObject.SetActive(true);
-            mainAnimator.gameObject.SetActive(false);
-            mainAnimator.gameObject.SetActive(true);
-            Pantanimator.gameObject.SetActive(false);
-            Pantanimator.gameObject.SetActive(true);
-            Headanimator.gameObject.SetActive(false);
-            Headanimator.gameObject.SetActive(true);
-            bootanimator.gameObject.SetActive(false);
-            bootanimator.gameObject.SetActive(true);
+            // Each character object is restarted in turn: body, player, pant, head, boot.
+            restartAnimator(body);
+            restartAnimator(mainPlayer);
+            restartAnimator(pant);
+            restartAnimator(head);
+            restartAnimator(boot);
         }
         else
         {
@@ -151,10 +163,9 @@
         // Because isPlaying is now true, the nested toogleMainMenu call returns at once; only the
         // side menu selection takes effect.
         isPlaying = true;
-        if (!GameManager.isMenuOpen || isopen)
+        if (mayToggleMainMenu())
         {
-            sideMenuItems[0].Set(true, true);
-            toogleMainMenu();
+            selectFirstTabAndToggle();
         }
     }
     public void onFinish()
@@ -163,7 +174,7 @@
     }
     public void close()
     {
-        if (!GameManager.isMenuOpen || isopen)
+        if (mayToggleMainMenu())
         {
             Mapgpsmenu.intance.toogleMapGPS();
         }
